On bikes without aero grips, the rider's hands drift off the handlebar and the wrists twist while the pose fades between road and aero. Hands should keep their animated position and orientation throughout the fade, since floating hands are obvious up close.

For each arm the code takes a grab point and a wrist rotation before the torso moves. On a bike without grips these are simply the animated hand position and rotation, and the comment there states the intent: the hand stays put in the world while the torso bends. That intent is then undone by `handBlend`, which is 1 when `kask` is true but equals `w` otherwise. The IK target becomes a Lerp from wherever the moved torso has carried the hand to the grab point, and the wrist gets a Slerp with the same weight. Only at `w` equal to 1 is the hand really held.

Suppose the torso has carried the left hand 8 cm away from `grabL`. At `w` 0.5 the present target lies 4 cm from the grab point, and at `w` 0.25 it lies 6 cm away; the wrist likewise recovers only half or a quarter of its deviation. With `grabL` passed directly to `TwoBoneIK` and `hidL` assigned directly, the target error is zero at both weights and the wrist orientation is exactly the saved one. The right arm behaves the same way.

I drop `handBlend` altogether instead of setting it to 1 in both cases, because a constant weight would only hide the rule. Easing the weight in faster would shorten the drift but not remove it. The hold needs no fade of its own: when the torso has barely moved, the hand is already almost at its grab point, so solving for it in full should correct very little and cause no jump. Bikes with grips already use a weight of 1, so their targets and wrist rotations stay the same, including the road to aero blend inside `grabL` and `grabR`.

A target beyond arm's reach still depends on how `TwoBoneIK` limits the arm, which I leave alone. A test should pin `w` at values such as 0.25, 0.5 and 1 on a bike without grips, with reachable targets, and check that each hand ends at its animated position and rotation within a small tolerance. The same check on a bike with grips should give unchanged results.

@@ -237,10 +237,10 @@
             // world while the torso bends.
             Vector3 grabL = haveL ? (kask ? Vector3.Lerp(szosaL.position, aeroL.position, w) : handL.position) : default;
             Vector3 grabR = haveR ? (kask ? Vector3.Lerp(szosaR.position, aeroR.position, w) : handR.position) : default;
-            float handBlend = kask ? 1f : w;
             float hintOutEff = kask ? Mathf.Lerp(hintOut, hintOutAero, w) : hintOut;
-            // World hand rotations are saved before the torso changes and restored after IK with
-            // handBlend, so the wrists keep their animated orientation.
+            // World hand rotations are saved before the torso changes and written back after IK, so
+            // the wrists keep their animated orientation. Hands are held in full at every w: a
+            // partial hold would let the moving torso carry them off the bar during the fade.
             Quaternion hidL = haveL ? handL.rotation : default;
             Quaternion hidR = haveR ? handR.rotation : default;
 
@@ -273,9 +273,9 @@
                     hintDownL = KuLokciowi(hintDownL, lokL.position, upL.position, grabL);
                     IKDokladny(upL, loL, handL, grabL, hintDownL);
                 }
-                else TwoBoneIK(upL, loL, handL, Vector3.Lerp(handL.position, grabL, handBlend), hintDownL);
-                // Restores the saved wrist orientation, fully on grip bikes and by w otherwise.
-                handL.rotation = Quaternion.Slerp(handL.rotation, hidL, handBlend);
+                else TwoBoneIK(upL, loL, handL, grabL, hintDownL);
+                // Restores the saved wrist orientation in full on every bike, also in mid-fade.
+                handL.rotation = hidL;
             }
             if (haveR)
             {
@@ -284,8 +284,8 @@
                     hintDownR = KuLokciowi(hintDownR, lokR.position, upR.position, grabR);
                     IKDokladny(upR, loR, handR, grabR, hintDownR);
                 }
-                else TwoBoneIK(upR, loR, handR, Vector3.Lerp(handR.position, grabR, handBlend), hintDownR);
-                handR.rotation = Quaternion.Slerp(handR.rotation, hidR, handBlend);
+                else TwoBoneIK(upR, loR, handR, grabR, hintDownR);
+                handR.rotation = hidR;
             }
 
             // Head motion is added last on top of PozycjaTri's head tilt, so the turn and level
